Merging in a DISCUS file that was already deleted but still has bills replaces the record of who deleted it and when with the current user and time. The bills should still move, but the earlier deletion details must survive, because they are the only trace of that deletion on the file.

After queueing the bill moves, the handler always queues two Invoice rows for the other file: DeluserID with the current user's id and DeluserTime with "SqldbNow". Nothing asks whether those fields already hold something. For a live file that is right. For one deleted earlier that still has bills pointing at it, the merge writes over the first deletion, and the record then names the wrong person and the wrong moment.

Suppose file 998 was deleted last year by user 7 and one bill still carries its number, and user 12 merges it into 1024. Today the batch holds three rows: the bill's InvID set to 1024, then DeluserID 12 and the current time on 998. With the change the batch holds only the bill row, and 998 keeps user 7 and last year's time. If 998 is not deleted, all three rows are queued exactly as now.

I considered refusing a deleted file outright, the way other bad input is stopped with a message. That would strand its leftover bills, and moving them is a useful thing the dialog does today, so I only hold back the deletion stamp. I ask for a row with that InvID whose DeluserTime is not null, and stamp when there is none. Phrased that way, a number with bills but no Invoice row still queues what it queues now. DeluserTime is a better test than DeluserID, since a user id could conceivably be stored as blank or zero on a live file. I assume a live file has a null DeluserTime, which is probable but should be checked against the table.

The extra read goes through AK.ExecuteSql with the parsed long in the text. The comments that promise the deletion fields unconditionally need the exception added. A test should pin down both cases: a live file gets the bill rows plus both deletion fields, and an already deleted one gets the bill rows alone.

@@ -2,8 +2,9 @@
  * Moves every in/out bill of another DISCUS file onto this one and marks that other file deleted,
  * all in one Ds.Update batch. The constructor only lays out the controls and keeps this file's
  * number. btnMerge_Click does the work: it checks the number typed, reads the other file's bills,
- * queues one InvID change per bill plus the two Invoice deletion fields, and sends them with a
- * single ExUpdate. The dialog answers OK only when that call succeeds.
+ * queues one InvID change per bill plus, unless that file is already deleted, the two Invoice
+ * deletion fields, and sends them with a single ExUpdate. The dialog answers OK only when that
+ * call succeeds.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
     /// <summary>
     /// DISCUS合并 for one DISCUS file (its number), opened from the DISCUS & invoice screen: the in/out bills of the DISCUS
     /// file entered are moved to this one (In_Out_Bill.InvID) and that file is marked deleted (Invoice DeluserID,
-    /// DeluserTime), through Ds.Update.
+    /// DeluserTime) unless it already is, through Ds.Update.
     /// </summary>
     public class Form_DISCUS_merge : Form
     {
@@ -68,8 +69,14 @@
                 // file's InvID.
                 update._Update.AddUpdateRow("In_Out_Bill", "Bill_ID", bill["Bill_ID"].ToString(), "InvID", _strDISCUSID);
             }
-            update._Update.AddUpdateRow("Invoice", "InvID", other.ToString(), "DeluserID", UserManagement.CurrentUser.UserId);
-            update._Update.AddUpdateRow("Invoice", "InvID", other.ToString(), "DeluserTime", "SqldbNow");
+            // A file that was deleted earlier keeps its own DeluserID and DeluserTime, so that the
+            // record of who deleted it and when is not overwritten; only its bills are moved.
+            DataTable deleted = AK.ExecuteSql("SELECT InvID FROM Invoice WHERE (InvID = " + other + ") AND (DeluserTime IS NOT NULL)");
+            if (deleted.Rows.Count == 0)
+            {
+                update._Update.AddUpdateRow("Invoice", "InvID", other.ToString(), "DeluserID", UserManagement.CurrentUser.UserId);
+                update._Update.AddUpdateRow("Invoice", "InvID", other.ToString(), "DeluserTime", "SqldbNow");
+            }
             // Success sets DialogResult to OK, which closes the dialog when it is shown modally.
             // On failure the dialog stays open with the number still entered.
             if (update.ExUpdate())
